Collecting objectives is slow on a busy board. Every cleared tile that counts toward an objective goes through the objective dictionary, and the hot methods look up the same key three to five times per call. On the Mono runtime Unity uses, an enum-keyed dictionary with the default comparer can also allocate on every lookup, which adds GC pressure during cascades. I want collection, forced amounts, ClearAll target changes and objective queries to do one lookup and allocate nothing. Behaviour, results and the public dictionary's type must stay exactly as they are today.

The objective dictionary sits in the middle of the match loop. `ObjectiveCollected` runs whenever something that counts toward a goal is cleared. `TallyObjective` is a thin wrapper around it. `SetupCollectObjectiveEffect` calls `HasObjective` for each piece that might spawn a collect effect. In a large cascade these calls probably happen dozens of times within a few frames, so what each call costs matters more here than it would in most of this class.

Look at `ObjectiveCollected` as it stands. It calls `mObjectives.ContainsKey(type)`, then `mObjectives[type].Tally(qty)`. If the tally does not complete the objective, it reads `mObjectives[type].Target` and `mObjectives[type].Current` to update the HUD. That is four hash lookups for one key in the common case. In the completing case it is `ContainsKey`, the indexer for `Tally`, the indexer for `HandleObjectiveComplete`, and then `Remove`, also four. `ForceSetObjectiveAmount` has the same shape: a `ContainsKey` and three indexer reads, so four lookups. `ChangeClearAllTarget` is worse. It does `ContainsKey`, then reads `ClearAll`, calls `ChangeTargetBy`, and reads `Target` and `Current`, each through the indexer, for five lookups. `GetObjective` does `ContainsKey` followed by the indexer, two lookups where one would do.

The repeated lookups are only half of the cost. The key type is the enum `ObjectiveType`, and the dictionary is built with no comparer. Under the Mono runtime this Unity project probably runs on, `EqualityComparer<T>.Default` for an enum can fall back to an object-based comparer. That comparer boxes the key for `GetHashCode` and again for `Equals`. So each of those four or five lookups can produce small garbage allocations, and in a cascade they add up to GC spikes at the moment the game is busiest. A comparer written for the enum avoids this completely. `Equals` compares with `==` and `GetHashCode` returns `(int)obj`. Neither boxes.

I do not want to change the declared type of `mObjectives`. It is a public field, and other code may read it directly: `SolveButtonController.SetData` receives it, and `Level` reaches the manager through `Goals`. I can keep it as `Dictionary<ObjectiveType, Objective>` and pass the comparer into its constructor. Every existing reader and writer then works unchanged, and `HasObjective`, `Remove` and `Add` in `LoadLevelObjectives` all benefit with no further change. The comparer becomes a small private nested class at the bottom of the manager. It only makes sense for this dictionary, and keeping it private adds nothing to the public surface.

For the repeated lookups, the fix that fits the code is `TryGetValue` into a local `Objective`. The class already relies on `Objective` being a reference type: `GetObjective` returns `null` for a missing key, and `HandleObjectiveComplete` takes the instance itself. A local reference is therefore the same object the indexer would return. `Tally`, `ChangeTargetBy` and the property reads act on the stored objective exactly as before, not on a copy. I considered keeping `ContainsKey` and caching only the indexer result. That still costs two lookups where one is enough, and `TryGetValue` reads just as clearly.

Here is `ObjectiveCollected(ObjectiveType.CollectBlue, 1)` with an objective of target 10 and current 3. Today it does four lookups, tallies to 4, and sends `SetObjectiveQuantity(CollectBlue, 6)`. With the change it does one `TryGetValue`, tallies the same instance to 4, and sends the same `SetObjectiveQuantity(CollectBlue, 6)`. If current were 9 instead, both versions tally to 10. Both call `HandleObjectiveComplete` with that objective and then remove the key. The only difference is two dictionary operations instead of four.

`ForceSetObjectiveAmount(type, 2)` with target 10 and current 4 computes progress 6 and progressToRemove 4, tallies 4 so current becomes 8, and sends remaining 2 to the HUD. The new version does the same arithmetic on the local reference, after one lookup instead of four. The comments there say that `progress` holds the remaining amount and that a tally reaching the target neither removes nor completes the objective. Both stay true, because the logic is unchanged, so I keep them as they are.

`ChangeClearAllTarget` keeps its early return for a missing key and its check on `ClearAll`. Only the four indexer reads become reads of one local. A fixed-count objective still ignores the call, and a ClearAll objective still has its target moved by `amount` and its HUD count set to target minus current.

`GetObjective` becomes a single `TryGetValue` that returns the out value. On a miss `TryGetValue` sets the out parameter to its default, which for a reference type is `null`, so the documented "null will be returned" behaviour holds. `GetObjectiveAmounts` calls it and still returns an empty string on a miss.

There are edge cases to check for the comparer. `LoadLevelObjectives` relies on `Add` throwing for a duplicate type, and its comment says so. With the custom comparer two equal enum values still compare equal, so the duplicate still throws. An `ObjectiveType` value outside the named members compares by its underlying integer under both comparers, so no key that matched before stops matching. Hashing with `(int)obj` spreads distinct members the same way the default comparer effectively does. `ToString` and everything else on the dictionary are unaffected. `Clear` in `ClearObjectives` keeps the comparer, because clearing does not replace the dictionary.

I am deliberately leaving other candidates alone. `AllWinConditionsMet` logs every time it returns true, and `Update` compares the level state with a string literal every frame while a timed level is unpaused. The first is observable output, and the second is cheap next to the dictionary work and lives in another class's contract. Removing the log would change behaviour, and the task is to make the collection path cheaper without changing what anyone sees. `ProcessStarAchievments` already does constant work per call apart from its `TallyObjective` call, which the `ObjectiveCollected` change already covers.

The comment on the field says completed objectives are removed and that `AllWinConditionsMet` therefore ignores them. That stays true. I will extend it with a note explaining why the comparer is passed in, so nobody later replaces the constructor call with the parameterless one and brings the allocations back.

A test should check that the comparer treats equal enum values as equal and gives them the same hash, and different members as different. It should check that `ObjectiveCollected` on a missing type is a no-op. It should check that a non-completing tally updates the HUD with target minus current. It should check that a completing tally fires completion once and removes the key, so a second collection of that type is ignored. It should check that `GetObjective` returns null on a miss, and that loading two entries of the same type still throws. A profiler pass over a long cascade in the editor should show no GC allocations attributed to the objective dictionary.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Completed objectives are removed from here, so AllWinConditionsMet ignores them.
-	/// </summary>
-	public Dictionary<ObjectiveType, Objective> mObjectives = new Dictionary<ObjectiveType, Objective>();
+	/// Built with an enum-specific comparer because it is looked up on every collected piece, and the
+	/// default comparer for an enum key can box on each lookup.
+	/// </summary>
+	public Dictionary<ObjectiveType, Objective> mObjectives = new Dictionary<ObjectiveType, Objective>(new ObjectiveTypeComparer());
 	/// <summary>
 	/// Index 0 is never read as a star. Stars 1 to 3 use indices 1 to 3.
 	/// </summary>
@@ -466,18 +468,19 @@
 	/// <param name="remaining">Remaining amount.</param>
 	public void ForceSetObjectiveAmount(ObjectiveType type, int remaining)
 	{
-		if(!mObjectives.ContainsKey(type))
+		Objective objective;
+		if(!mObjectives.TryGetValue(type, out objective))
 		{
 			return;
 		}
 
 		// Despite its name, progress holds the remaining amount. For target 10 and current 4 it is
 		// 6; with remaining 2, 4 is tallied and current becomes 8.
-		int progress = mObjectives[type].Target - mObjectives[type].Current;
+		int progress = objective.Target - objective.Current;
 		int progressToRemove = progress - remaining;
 		// A tally that reaches the target here neither removes the objective nor calls
 		// HandleObjectiveComplete.
-		mObjectives[type].Tally(progressToRemove);
+		objective.Tally(progressToRemove);
 
 		mObjectiveHUD.SetObjectiveQuantity(type, remaining);
 	}
@@ -489,16 +492,17 @@
 	/// <param name="amount">The amount to change the objective by</param>
 	public void ChangeClearAllTarget(ObjectiveType type, int amount = 1)
 	{
-		if(!mObjectives.ContainsKey(type))
+		Objective objective;
+		if(!mObjectives.TryGetValue(type, out objective))
 		{
 			return;
 		}
 
 		// Objectives with a fixed count ignore this call.
-		if(mObjectives[type].ClearAll)
-		{
-			mObjectives[type].ChangeTargetBy(amount);
-			mObjectiveHUD.SetObjectiveQuantity(type, mObjectives[type].Target - mObjectives[type].Current);
+		if(objective.ClearAll)
+		{
+			objective.ChangeTargetBy(amount);
+			mObjectiveHUD.SetObjectiveQuantity(type, objective.Target - objective.Current);
 		}
 	}
 
@@ -509,20 +513,22 @@
 
 	public void ObjectiveCollected(ObjectiveType type, int qty = 1)
 	{
-		if(!mObjectives.ContainsKey(type))
+		// Called for every collected piece, so the objective is looked up once and reused.
+		Objective objective;
+		if(!mObjectives.TryGetValue(type, out objective))
 		{
 			return;
 		}
 
 		// Removed after notifying, so later collections of this type are ignored.
-		if(mObjectives[type].Tally(qty))
-		{
-			HandleObjectiveComplete(mObjectives[type]);
+		if(objective.Tally(qty))
+		{
+			HandleObjectiveComplete(objective);
 			mObjectives.Remove(type);
 		}
 		else
 		{
-			mObjectiveHUD.SetObjectiveQuantity(type, mObjectives[type].Target - mObjectives[type].Current);
+			mObjectiveHUD.SetObjectiveQuantity(type, objective.Target - objective.Current);
 		}
 	}
 
@@ -756,10 +762,11 @@
 	// if the objective doesn't exist, null will be returned
 	public Objective GetObjective(ObjectiveType t)
 	{
-		if(mObjectives.ContainsKey(t))
-			return mObjectives[t];
-
-		return null;
+		// TryGetValue leaves obj null when the type is missing.
+		Objective obj;
+		mObjectives.TryGetValue(t, out obj);
+
+		return obj;
 	}
 
 	// call this to get the remaing amounts, will return empty string if objective DNE
@@ -890,4 +897,21 @@
 		objectives += "\n------------------------------";
 		Logger.Log(objectives, 2, LogTag.Default);
 	}
+
+	/// <summary>
+	/// Compares ObjectiveType keys without boxing, so lookups in mObjectives allocate nothing.
+	/// Equality and hashing follow the underlying value, exactly as the default comparer does.
+	/// </summary>
+	private class ObjectiveTypeComparer : IEqualityComparer<ObjectiveType>
+	{
+		public bool Equals(ObjectiveType x, ObjectiveType y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(ObjectiveType obj)
+		{
+			return (int)obj;
+		}
+	}
 }
